The new test form is awkward to use from the keyboard. When it opens, focus lands in the read-only test settings grid instead of the test name. Tab then walks through every cell before it leaves the grid. Enter does not save, Escape does not cancel, and no field has an access key.

Focus should start in the name box and move on to the instrument, the test settings, the set parameters, Save and Cancel, with each grid taking a single Tab. Enter should save and Escape cancel, with Alt+N, Alt+I and Alt+S for name, instrument and Save. The layout must stay the same.

The form needs two decisions from the user, a name and an instrument, followed by Save. The keyboard path does not follow that. No control has a TabIndex, so Windows Forms numbers each one by the order in which it joins its parent. In pnlRight, gbTestSettings is added before pnlTest, so the settings group gets 0 and the panel with the name and instrument gets 1. The first stop is therefore a read-only grid, and the name box comes after it.

The add order cannot simply be swapped. These panels are docked, and docking depends on the order of the Controls collection: pnlTest takes the top of pnlRight and gbTestSettings fills what is left because of the order they have now. Putting pnlTest first would fix the focus and break the layout. TabIndex exists for this case, so I leave every Controls.Add call alone and set the tab order separately.

The grids are the second obstacle. NewGrid leaves StandardTab at its default of false, which makes Tab step from cell to cell and leave only from the last one. A grid with five rows of two cells takes ten presses from its first cell. With StandardTab set to true, one press leaves the grid. The arrow keys still move between cells, so a long list can still be scrolled and read. Both grids come from NewGrid, so one property covers both, and nothing is lost because they are read-only. I prefer this to TabStop = false, which would put the grids out of reach for anyone without a mouse.

For the numbering, pnlTest gets 0 and gbTestSettings 1 inside pnlRight, and inside pnlTest the controls run label, name box, label, combo from 0 to 3. The labels need numbers too, because a label cannot take focus itself and its access key passes focus to the next control in tab order. With "Test &name" at 0 and tbResultName at 1, Alt+N lands in the name box; with "&Instrument" at 2 and cbDevice at 3, Alt+I lands in the combo. On the form, pnlRight, gbSetParameters and pnlButtons get 0, 1 and 2. That matches the order they have today, but writing it out means a later docking change cannot alter it by accident.

Enter and Escape come from the form's AcceptButton and CancelButton, which press btnSave and btnCancel through the Click handlers they already have. The alternative is KeyPreview with a key handler, but that would have to work out by hand when a control wants the key for itself. The built-in route leaves that to the controls: an open instrument list should use Enter to accept its choice and Escape to close, and a focused grid should keep Enter for moving down a row.

Setting CancelButton has one side effect: it gives btnCancel a DialogResult of Cancel when it has none. That does no harm here. The form is opened through a ShowChild call, so it is probably not modal, and closing still depends on the existing click handler. I note this in a comment so that nobody later removes the handler as redundant.

The visible wording does not change, since the ampersands are drawn as underlines or hidden. The Text properties do change, though: btnSave.Text goes from "Save" to "&Save", and the labels change in the same way. Any code or test that finds these controls by exact text would need checking; the Name values stay as they are. Cancel gets no access key because Escape already serves it.

A test should open the form and check that the active control is tbResultName, where today it would be dgvTestSettings. It should also walk the tab order through to btnCancel, check StandardTab on both grids, and check that AcceptButton and CancelButton are the two buttons. It is worth checking as well that pnlTest still sits above gbTestSettings, since that is the layout a careless reorder would break.

@@ -172,6 +172,9 @@
                 AllowUserToAddRows = false,
                 ColumnHeadersVisible = false,
                 RowHeadersVisible = false,
+                // Tab leaves the grid instead of walking through its cells; the arrow keys still
+                // move between them.
+                StandardTab = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 BackgroundColor = SystemColors.Window
             };
@@ -184,6 +187,11 @@
         /// box fills below it. The buttons are placed from the panel's width after ClientSize is
         /// set: for a width of 760, Save starts at 564 and Cancel at 664. The right anchor keeps
         /// them in place when the form is resized.
+        /// The order of adding serves the docking, so the tab order is set apart from it with
+        /// TabIndex: name, instrument, test settings, set parameters, Save, Cancel. Each label is
+        /// numbered right before its control, because the access key of a label moves the focus to
+        /// the next control. Enter presses Save and Escape presses Cancel, unless the focused
+        /// control uses the key itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,31 +199,32 @@
             dgvSetParameters.DataBindingComplete += dgvSetParameters_DataBindingComplete;
             dgvTestSettings = NewGrid("dgvTestSettings");
 
-            lblResultName = new Label() { Name = "lblResultName", Text = "Test name", Location = new Point(8, 11), AutoSize = true };
-            tbResultName = new TextBox() { Name = "tbResultName", Location = new Point(100, 8), Size = new Size(260, 20) };
-            lblDevice = new Label() { Name = "lblDevice", Text = "Instrument", Location = new Point(8, 39), AutoSize = true };
-            cbDevice = new ComboBox() { Name = "cbDevice", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 36), Size = new Size(260, 21) };
+            lblResultName = new Label() { Name = "lblResultName", Text = "Test &name", Location = new Point(8, 11), AutoSize = true, TabIndex = 0 };
+            tbResultName = new TextBox() { Name = "tbResultName", Location = new Point(100, 8), Size = new Size(260, 20), TabIndex = 1 };
+            lblDevice = new Label() { Name = "lblDevice", Text = "&Instrument", Location = new Point(8, 39), AutoSize = true, TabIndex = 2 };
+            cbDevice = new ComboBox() { Name = "cbDevice", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 36), Size = new Size(260, 21), TabIndex = 3 };
             cbDevice.SelectedIndexChanged += cbDevice_SelectedIndexChanged;
-            Panel pnlTest = new Panel() { Name = "pnlTest", Dock = DockStyle.Top, Height = 66 };
+            Panel pnlTest = new Panel() { Name = "pnlTest", Dock = DockStyle.Top, Height = 66, TabIndex = 0 };
             pnlTest.Controls.Add(lblResultName);
             pnlTest.Controls.Add(tbResultName);
             pnlTest.Controls.Add(lblDevice);
             pnlTest.Controls.Add(cbDevice);
 
-            GroupBox gbTestSettings = new GroupBox() { Name = "gbTestSettings", Text = "Test settings", Dock = DockStyle.Fill };
+            // Added to pnlRight before pnlTest for the docking, but comes after it in the tab order.
+            GroupBox gbTestSettings = new GroupBox() { Name = "gbTestSettings", Text = "Test settings", Dock = DockStyle.Fill, TabIndex = 1 };
             gbTestSettings.Controls.Add(dgvTestSettings);
-            Panel pnlRight = new Panel() { Name = "pnlRight", Dock = DockStyle.Fill };
+            Panel pnlRight = new Panel() { Name = "pnlRight", Dock = DockStyle.Fill, TabIndex = 0 };
             pnlRight.Controls.Add(gbTestSettings);
             pnlRight.Controls.Add(pnlTest);
 
-            GroupBox gbSetParameters = new GroupBox() { Name = "gbSetParameters", Text = DBResource.batteryInfoTabPageName, Dock = DockStyle.Left, Width = 360 };
+            GroupBox gbSetParameters = new GroupBox() { Name = "gbSetParameters", Text = DBResource.batteryInfoTabPageName, Dock = DockStyle.Left, Width = 360, TabIndex = 1 };
             gbSetParameters.Controls.Add(dgvSetParameters);
 
-            btnSave = new Button() { Name = "btnSave", Text = "Save", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnSave = new Button() { Name = "btnSave", Text = "&Save", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, TabIndex = 0 };
             btnSave.Click += btnSave_Click;
-            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, TabIndex = 1 };
             btnCancel.Click += btnCancel_Click;
-            Panel pnlButtons = new Panel() { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 38 };
+            Panel pnlButtons = new Panel() { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 38, TabIndex = 2 };
             pnlButtons.Controls.Add(btnSave);
             pnlButtons.Controls.Add(btnCancel);
 
@@ -227,6 +236,10 @@
             ClientSize = new Size(760, 520);
             btnSave.Location = new Point(pnlButtons.Width - 196, 6);
             btnCancel.Location = new Point(pnlButtons.Width - 100, 6);
+            // CancelButton also gives btnCancel the Cancel dialog result. That alone closes only a
+            // modal form, so the click handler is still needed.
+            AcceptButton = btnSave;
+            CancelButton = btnCancel;
         }
     }
 }
